Signing in fails outright when the device reports a connection but the company's server never answers, for example behind a captive portal. Users whose company data is already on the device should then be signed in exactly as they are with no connection.

Login chooses between server and device purely on whether the device reports a connection. Once it does, the token request is posted and its result read by blocking on .Result. If the host cannot be resolved, refuses the connection or times out, that read throws an AggregateException, which the outer catch turns into LoginStatus.Error. The offline lookup, GetByEmailPassword plus the CompanyIsLoaded test, sits after the online branch and is never tried, although it could answer.

I want the failed request to lead to that same lookup. Pinging the server before choosing a branch would add a round trip and could still be wrong a moment later, so the request itself should be the test. The online branch returns from many depths, so falling through to the code below it would mean reshaping all of it. Giving the offline part its own private method, LoginOffline, lets both paths call it while its statements stay as they are. Callers keep the same Login signature.

I catch only AggregateException, and only around the post. Any HTTP reply, including a rejection of the password, still goes through the existing response handling, so stored data never overrules a server that has answered. A malformed address makes PostAsync throw directly, before there is a task to wait on, and that stays an Error. The failure is still logged with the same message. A server that hangs only triggers the fallback after the client's timeout, and whether that is short enough still has to be checked. The two comments at the top of Login have to change, because not every exception ends as Error any more.

Take a connected device, a refused connection and a stored user with CompanyIsLoaded true: today the result is LoginStatus.Error, afterwards it is whatever the offline path gives, which is probably Success with a placeholder session. With CompanyIsLoaded false, it should remain Error. Tests should pin down both, plus a 400 reply that never reaches LoginOffline.

@@ -159,12 +159,13 @@
         /// <param name="password">plain text password of the user</param>
         public LoginStatus Login(string username, string url, int companyId, string email, string password, bool skipUserPermissions = false)
         {
-            // Every exception is turned into LoginStatus.Error by the outer catch. Parse failures
-            // in the password-reset branch end up there too.
+            // Apart from a token request that gets no answer, every exception is turned into
+            // LoginStatus.Error by the outer catch. Parse failures in the password-reset branch
+            // end up there too.
             try
             {
-                // The online branch always returns, so the offline lookup below runs only when
-                // there is no connection.
+                // The online branch always returns. It uses the offline login itself when the
+                // server gives no answer.
                 if (DependencyService.Get<INetworkConnection>().IsConnected)
                 {
                     try
@@ -192,7 +193,17 @@
                         }
                         var data = string.Format(Resources.TokenParameters, username, password);
                         // .Result blocks the calling thread until the token request finishes.
-                        var response = client.PostAsync(url + "/token", new StringContent(data, Encoding.UTF8, Resources.MediaTypeJson)).Result;
+                        HttpResponseMessage response;
+                        try
+                        {
+                            response = client.PostAsync(url + "/token", new StringContent(data, Encoding.UTF8, Resources.MediaTypeJson)).Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // The server could not be reached, so the login is treated as offline.
+                            UoW.Logs.LogMessage(new LogDTO() { Ex = ex, Message = "Exception in AdminRepository:Login." });
+                            return LoginOffline(username, url, companyId, email, password);
+                        }
                         
                         if (response.IsSuccessStatusCode)
                         {
@@ -253,6 +264,22 @@
 
                     }
                 }
+                return LoginOffline(username, url, companyId, email, password);
+            }
+            catch (Exception ex)
+            {
+                UoW.Logs.LogMessage(new LogDTO() { Ex = ex, Message = "Exception in AdminRepository:Login." });
+                return LoginStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Login user against the data stored on the device
+        /// </summary>
+        private LoginStatus LoginOffline(string username, string url, int companyId, string email, string password)
+        {
+            try
+            {
                 // An offline login is allowed only if this company's data was already loaded for
                 // these credentials.
                 var user = SqlUoW.Users.GetByEmailPassword(email, password, companyId);
